The rules attached to a permission-check filter are spelled out more often than they need to be. Whether the time span selector shows for the active filter is decided by two identical if/else blocks, so a future filter that also hides it has to be handled twice and could easily end up inconsistent. The filter-to-title mapping and the storage of the current filter also carry more ceremony than logic. Please simplify this so each rule is stated once and reads at a glance. Titles, selector visibility and the order of calls must stay exactly as they are today.

The plugin has one piece of state that matters here, the active FilterTypes value, and two rules that depend on it: which title it has, and whether the time span selector is shown. I want each rule to exist in one place and be short enough to check by eye. Nothing is broken at present; the cost is in maintenance, and it falls on whoever next adds or changes a filter.

The clearest duplication is the time span rule. The overload that takes a clicked item stores the tag in CurrentFilterType, then compares it with FilterTypes.Custom and calls CallSetTimespanVisible with false or true. The same comparison with the same two calls stands again directly before m_actions.PopulateGrid(). Only one of the copies has a comment saying that Custom hides the selector, so a reader of the other has to work out that it is meant to be the same rule.

If a second filter ever needs to hide the selector, both blocks have to change together. Changing only the first would be an awkward mistake: the click would hide the selector, and the populate step that follows would show it again. Changing only the second would leave the selector wrong whenever the click does not go on to fill the grid. Neither slip would produce a compiler error.

Both blocks also take a long way round to a boolean. Each branch passes a literal that is simply the result of the test, inverted. So the whole rule is CallSetTimespanVisible(CurrentFilterType != FilterTypes.Custom), and I put that in a private method, ApplyTimespanVisibility, which both overloads call. The comment about Custom moves with it, so the explanation sits beside the only line that implements it.

I considered dropping the call from the item overload altogether, since a click that goes on to fill the grid probably applies the visibility a second time anyway. That would not be equivalent. The grid is filled only when CallGetFocus returns true, so without focus the selector would keep the state of the previous filter. The reverse, dropping it from the parameterless overload, would break callers that probably reach it without a click. Two calls to one method keep both situations as they are, and CallSetTimespanVisible is still called as often and in the same order.

The title mapping is a switch statement in which every case does nothing but return a string, followed by a separate return of an empty string for anything unmatched. That is a plain lookup, and a switch expression says so directly: one line per filter, with the fallback as the discard arm. The file already uses file-scoped namespaces and expression-bodied members, so the language level is more than sufficient and the form fits in with its neighbours.

I also thought about a static dictionary from filter to title, and rejected it. The titles come from BtStrings and are localized, so they should be read each time they are asked for. A dictionary filled once would hold the strings of whichever culture was active at that moment, and a later culture change would probably show stale captions. The switch expression evaluates only the selected arm, on every call, just as the statement does now.

The cast deserves a careful look, because return (FilterTypes) typeObj switch has to mean that the cast value is matched, not that the result of the switch is cast. In C# the cast binds more tightly than switch, so it does mean the former. An argument that is null or boxes some unrelated type still fails at the cast, before any arm is considered, with the same exception as today.

The last piece is the storage. CurrentFilterType is a property whose accessors only read and write m_currentFilterType, and CurrentFilterName reads the field directly while the populate code goes through the property. There is no validation or side effect to justify two names for one value. An auto-property with the same internal accessibility replaces the pair, and CurrentFilterName reads the property. The initial value remains the enum's default, because neither the field nor the property has an initializer. The field is private, so no other class can be relying on it by name.

Two inputs show the equivalence. With FilterTypes.Custom as the tag, today's test is true and the selector call receives false; under the new expression, Custom != Custom is false, so the call receives false again, and the title is IDS_CUSTOM both ways. With FilterTypes.ByUser, today's else branch passes true; the new inequality is true as well, and CurrentFilterName gives IDS_PERMISSION_CHECKS_BY_USER before and after. A numeric value outside the enum also takes the else branch today, and likewise yields true from the inequality, while its title comes out as an empty string through the discard arm instead of the trailing return.

Error behaviour should not move either. In the parameterless overload the visibility call stays inside the try block, ahead of PopulateGrid, so an exception from it still prevents the grid from being filled and still ends up in the same catch. In the item overload the filter is stored first, then the visibility is applied, then focus is asked for. Moving the call into a private method changes nothing in either sequence, and no public or internal signature changes.

A test worth having would walk every FilterTypes value and pin down two things: the expected BtStrings title, with an out-of-range value giving an empty string, and the boolean handed to the OnSetTimespanVisible event, which I expect is what CallSetTimespanVisible raises. The second check should go through both overloads, and for the item overload it should include the case where focus is refused, since that is where the selector must change although the grid is left alone. Custom is the only value that should ever produce false.

@@ -36,7 +36,6 @@
 	#region Private Fields
 
 	private Main m_actions;
-	private FilterTypes m_currentFilterType;
 	/// <summary>
 	/// Security subkey appended to the viewer's registry path.
 	/// </summary>
@@ -59,31 +58,17 @@
 	/// </summary>
 	protected override string GetViewTitleName(object typeObj)
 	{
-		switch ((FilterTypes) typeObj)
-		{
-			case FilterTypes.All:
-				return BtStrings.IDS_PERMISSION_CHECKS_ALL;
-
-			case FilterTypes.ByAction:
-				return BtStrings.IDS_PERMISSION_CHECKS_BY_ACTION;
-
-			case FilterTypes.ByUser:
-				return BtStrings.IDS_PERMISSION_CHECKS_BY_USER;
-
-			case FilterTypes.ByComputer:
-				return BtStrings.IDS_PERMISSION_CHECKS_BY_COMPUTER;
-
-			case FilterTypes.Denied:
-				return BtStrings.IDS_PERMISSION_DENIED;
-
-			case FilterTypes.Custom:
-				return BtStrings.IDS_CUSTOM;
-
-			case FilterTypes.None:
-				return BtStrings.IDS_NONE;
-		}
-
-		return "";
+		return (FilterTypes) typeObj switch
+		{
+			FilterTypes.All => BtStrings.IDS_PERMISSION_CHECKS_ALL,
+			FilterTypes.ByAction => BtStrings.IDS_PERMISSION_CHECKS_BY_ACTION,
+			FilterTypes.ByUser => BtStrings.IDS_PERMISSION_CHECKS_BY_USER,
+			FilterTypes.ByComputer => BtStrings.IDS_PERMISSION_CHECKS_BY_COMPUTER,
+			FilterTypes.Denied => BtStrings.IDS_PERMISSION_DENIED,
+			FilterTypes.Custom => BtStrings.IDS_CUSTOM,
+			FilterTypes.None => BtStrings.IDS_NONE,
+			_ => ""
+		};
 	}
 
 	/// <summary>
@@ -169,15 +154,7 @@
 		{
 			CurrentFilterType = (FilterTypes) item.Tag;
 
-			if (CurrentFilterType == FilterTypes.Custom)
-			{
-				// Custom hides the time span selector; every other filter shows it.
-				CallSetTimespanVisible(false);
-			}
-			else
-			{
-				CallSetTimespanVisible(true);
-			}
+			ApplyTimespanVisibility();
 
 			// The grid is filled only when CallGetFocus returns true.
 			if (CallGetFocus())
@@ -198,19 +175,21 @@
 	{
 		try
 		{
-			if (CurrentFilterType == FilterTypes.Custom)
-			{
-				CallSetTimespanVisible(false);
-			}
-			else
-			{
-				CallSetTimespanVisible(true);
-			}
+			ApplyTimespanVisibility();
 			m_actions.PopulateGrid();
 		}
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Custom hides the time span selector; every other filter shows it. Both Populate overloads
+	/// apply the rule through here.
+	/// </summary>
+	private void ApplyTimespanVisibility()
+	{
+		CallSetTimespanVisible(CurrentFilterType != FilterTypes.Custom);
 	}
 
 	/// <summary>
@@ -258,13 +237,9 @@
 	/// <summary>
 	/// Title of the active filter; for example, ByUser yields IDS_PERMISSION_CHECKS_BY_USER.
 	/// </summary>
-	public string CurrentFilterName => GetViewTitleName(m_currentFilterType);
-
-	internal FilterTypes CurrentFilterType
-	{
-		get => m_currentFilterType;
-		set => m_currentFilterType = value;
-	}
+	public string CurrentFilterName => GetViewTitleName(CurrentFilterType);
+
+	internal FilterTypes CurrentFilterType { get; set; }
 
 	#endregion
 
